A choreography config holds separate apply, tick and break ids for an effect, but gives no direct answer to whether the effect has any choreography. Let callers ask that in one step, with null and empty ids counting as unset, so the three-way check isn't repeated.

The class carries one ability's choreography ids, and the effect side is split into three phases: apply, tick and break. The constructor stores the values and read-only properties hand them back one by one. Code that only wants to know whether the effect has anything to play must therefore read three strings and test each. That is easy to get wrong, for instance by testing only the apply id and missing an effect that is animated solely on its ticks. How often callers need this still has to be checked, but the question belongs to the object that groups the three ids.

I add a read-only boolean, HasEffectChoreography, next to the effect ids. It computes its answer from the three fields instead of storing a flag in the constructor. The fields are protected, so a derived class could assign them later, and a stored flag would then go stale. The constructor signature also stays as it is. The text-effect id has its own property and is a different kind of id, so I leave it out, along with the ability id, and the property's comment says so.

With apply and break empty and tick set to "burn_tick", a caller today gets "", "burn_tick" and "" and has to combine them; the new property gives true. With all three empty and the text-effect id set to "burn_text", it gives false. Null is treated like an empty string, because either way there is no id to look up. A string of blanks counts as set: I don't want to judge the content of an id, only its presence. The property doesn't promise that an id resolves to an existing choreography.

A test should set each of the three ids alone and expect true, then expect false for all null, for all empty, and for a config with only the ability and text-effect ids. The class summary describes the properties as exposing stored values, so it needs a sentence about the computed one.

@@ -2,7 +2,8 @@
 /// Bundles the identifiers of the choreographies tied to one ability and its effect (apply, tick,
 /// break), a text-effect choreography id, a hidden flag and an icon string. All values are stored
 /// in protected fields by the single constructor, and read-only properties expose them, so this
-/// class itself offers no way to change them after construction.
+/// class itself offers no way to change them after construction. One further property is computed
+/// from the apply, tick and break ids and tells whether the effect has any choreography at all.
 /// </summary>
 public class ChoreographyConfigIds
 {
@@ -67,6 +68,20 @@
         }
     }
 
+    /// <summary>
+    /// True when at least one of the apply, tick and break ids is set, meaning neither null nor
+    /// empty. The ability and text-effect ids do not count.
+    /// </summary>
+    public bool HasEffectChoreography
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(_effectChoreographyIdApply)
+                || !string.IsNullOrEmpty(_effectChoreographyIdTick)
+                || !string.IsNullOrEmpty(_effectChoreographyIdBreak);
+        }
+    }
+
     public string TextEffectChoreographyId
     {
         get
